A damaged master data download can leave startup stuck. When data.json comes out of the archive incomplete, the missing part is treated as real content, and if that content cannot be parsed the load stops without success or an error being recorded, so scenes polling for either keep waiting. An archive that cannot be read at all gives up at once, although network errors get five tries. Damaged data in any form should count as a failed try and be downloaded again. If the last try is still damaged, the existing broken-data error should be reported.

The trouble starts in Decompress. It allocates out_buf from entry.UncompressedSize and only then reads the entry into it. The number of bytes actually read lands in totalCount, and nothing looks at it before the break. If the stream ends early, the result is a full-size array whose tail was never written. The summary promises null when an exception is thrown while reading, but by the time the read begins out_buf is already non-null, so an exception in the middle of it probably also hands back a half-filled array instead of null.

The caller, updateMasterDB, relies on that null. Its only test for damage is bin == null; anything else goes straight to UTF-8 decoding, MyJsonMapper.ToObject and MasterDB.updateByGameInitResult, with no protection around any of them. The parser probably throws on truncated JSON. An exception in a coroutine ends that coroutine, so success is never set, the code after the loop never runs, and isError_ stays as it was.

That matters because of how the outcome is consumed. FlowBase2, SPvpFight and STitle all wait in loops that run while neither wasLogin nor isError is true. A coroutine that dies silently gives them neither, and the player sits in front of a screen that never moves on. The broken-data message that exists for exactly this situation is never reached.

A concrete case: data.json is declared as 1000 bytes and the stream ends after 600. Today totalCount is 600, yet bin has length 1000 with 400 zero bytes at the end. If the text is plain ASCII, json_source becomes 1000 characters, the last 400 of them NUL, and that goes to the parser. With the new check, 600 does not equal data.Length, out_buf stays null, and the caller sees the download for what it is: damaged.

I read into a local array and assign out_buf only once the count matches. The alternative is to keep filling out_buf and reset it to null in the exception handler, but that still needs the count check for a stream that ends quietly, and it would throw away a fully read entry if closing the stream failed afterwards. Assigning late covers both the quiet and the throwing case with one rule: a non-null result means every declared byte was read.

The length check alone is not enough. An entry can have the right length and still hold text that does not parse, or that MasterDB refuses. So decoding, parsing and handing over to MasterDB move together into a small helper that catches the exception, logs it in the same way as the neighbouring code, and returns false. It does not have to be a separate method: C# does not allow a yield return inside a try block that has a catch clause, and the loop in updateMasterDB contains yield statements, but a tight try block around these steps would enclose none of them. The decoding steps themselves stay as they are.

Next is what to do with a damaged download. Today a null bin sets isError_ and leaves the coroutine on the first occurrence, while a network error gets the remaining tries. I could keep that and merely route the unparseable case to the same exit, which would end the endless wait. But a cut-off or garbled transfer is just the sort of failure another download may cure, and the loop is already there. So damage sets a flag and falls through to the existing Dispose and one-second wait, like any other failed try.

With that rule, take a first transfer that is damaged and a second that is sound. Today an unreadable archive at i=5 ends everything with the broken-data error. Under the new lines broken becomes true at i=5, is cleared again when i=4 starts, the second payload is applied, success is set, and the loop ends with no error recorded. Clearing the flag at the start of each try is essential, because otherwise one bad transfer would turn a later good one into a failure.

After the loop there are now two ways to have failed, and I let the last try decide. If it produced damaged data, the coroutine sets isError_ and the same broken-data message as today, then stops before the popup. If it failed on the network, broken is false and control reaches the existing popup branch. Showing the popup for damage as well would be wrong, since its text tells the player to check their reception and network settings, and a scene that reacts to isError would probably put its own message on top.

Callers will notice one difference in timing. An archive that is permanently bad on the server, including one without a data.json entry, used to be reported after a single transfer. It now takes five transfers, each followed by two one-second waits, so about ten seconds plus the downloads. I accept that, because a bad file on the server should be far rarer than a bad transfer, and the wait does end in a definite error. Catching failures from MasterDB also means a problem there appears as broken data, but the logged exception keeps the real cause findable. If MasterDB fails partway through, a later good payload probably overwrites what was written; that assumption still deserves a look.

The two summaries have to follow. The one on updateMasterDB says an unreadable zip stops the coroutine with no retry, which stops being true, and the one on Decompress should mention an entry that ends early.

Tests can pin down Decompress directly, since it is static and takes bytes: a sound archive returns the exact content, an archive cut off inside data.json returns null, and one without that entry returns null. For the coroutine I would want one damaged response followed by a good one to finish without isError, five damaged ones to end with isError and the broken-data message, and a well-formed zip holding invalid JSON to behave the same as a truncated one.

@@ -363,18 +363,22 @@
 	/// <summary>
 	/// Tries the download up to five times, with i counting down from 5 in the log. It waits one
 	/// second after each transfer and one more between attempts. A completed download is unzipped,
-	/// decoded and handed to MasterDB, which ends the loop. An unreadable zip stops the coroutine
-	/// at once with isError_ set and no retry. If all five attempts fail, an error popup is shown
-	/// whose callback quits the application.
+	/// decoded and handed to MasterDB, which ends the loop. Damaged data counts as a failed attempt
+	/// just like a network error. When no attempt succeeds, the last one decides the outcome:
+	/// damaged data sets isError_, a network error shows a popup whose callback quits the
+	/// application.
 	/// </summary>
 	public IEnumerator updateMasterDB(string url) {
 		bool success=false;
+		// True while the most recent attempt delivered damaged data.
+		bool broken=false;
 		string extern_msg = null;
 		for(int i=5; i>0 ; i--){
 			var m = "start to load MasterDB: retry="+i;
 			NetLogger.NetLog (m);
 			Debug.Log (m);
 			TestFlightSDK.Log (m);
+			broken=false;
 			WWW www = new WWW(url);
 			// Polls once per frame until the transfer finishes or reports an error.
 			while(!(www.isDone)&&( www.error==null)){
@@ -400,23 +404,17 @@
 				Debug.Log (m);
 				TestFlightSDK.Log (m);
 				var bin = Decompress(www.bytes);
-				// Null means the archive could not be read or had no data.json entry.
-				if(bin == null) {
-					this.isError_ = true;
-					this.errorMessage_ = "マスターデータが壊れています。";
-					yield break;
+				// Null means the archive could not be read or had no complete data.json entry.
+				// That and a payload that cannot be applied both count as a failed attempt.
+				if(bin != null && applyMasterData(bin)) {
+					success=true;
+					break;
 				}
-				
-				// The payload is decoded as UTF-8.
-				var enc = System.Text.Encoding.UTF8;
-				int count = enc.GetCharCount(bin, 0, bin.Length);
-				char[] strBuf = new char[count];
-				enc.GetChars(bin, 0, bin.Length, strBuf, 0 );
-				string json_source = new string(strBuf);
-				var reader = MyJsonMapper.ToObject(json_source);
-				MasterDB.updateByGameInitResult(reader);
-				success=true;
-				break;
+				broken=true;
+				m = "MasterDB loading error: broken data";
+				NetLogger.NetLog (m);
+				Debug.Log (m);
+				TestFlightSDK.Log (m);
 			}else{
 				m = "www unknown error";
 				NetLogger.NetLog (m);
@@ -436,6 +434,12 @@
 			yield return new WaitForSeconds(1);
 		}
 		//error handling
+		if(broken){
+			// The last attempt still gave damaged data; callers polling isError pick this up.
+			this.isError_ = true;
+			this.errorMessage_ = "マスターデータが壊れています。";
+			yield break;
+		}
 		if(!success){	
 			var m = "MasterDB:error";
 			NetLogger.NetLog (m);
@@ -474,9 +478,33 @@
 	}
 	
 	/// <summary>
+	/// Decodes the data.json bytes, parses them and hands the result to MasterDB. Returns false if
+	/// any of these steps throws, so that the caller can treat the download as damaged.
+	/// </summary>
+	private static bool applyMasterData(byte[] bin) {
+		try {
+			// The payload is decoded as UTF-8.
+			var enc = System.Text.Encoding.UTF8;
+			int count = enc.GetCharCount(bin, 0, bin.Length);
+			char[] strBuf = new char[count];
+			enc.GetChars(bin, 0, bin.Length, strBuf, 0 );
+			string json_source = new string(strBuf);
+			var reader = MyJsonMapper.ToObject(json_source);
+			MasterDB.updateByGameInitResult(reader);
+			return true;
+		} catch(Exception e) {
+			var m = "MasterDB apply error:"+e;
+			NetLogger.NetLog (m);
+			Debug.Log (m);
+			TestFlightSDK.Log (m);
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Scans the zip for a non-directory entry named exactly data.json and returns its bytes, with
-	/// the buffer sized from UncompressedSize. Returns null if no such entry exists or if any
-	/// exception is thrown while reading.
+	/// the buffer sized from UncompressedSize. Returns null if no such entry exists, if the entry
+	/// ends before that many bytes were read, or if reading it throws an exception.
 	/// </summary>
 	public static byte[] Decompress(byte[] buffer) {
 		MemoryStream ms = null;
@@ -499,8 +527,17 @@
 				NetLogger.NetLog (msg);
 				Debug.Log (msg);
 				TestFlightSDK.Log (msg);
-				out_buf = new byte[entry.UncompressedSize];
-				int totalCount = ReadAllBytesFromStream(input, ref out_buf);
+				byte[] data = new byte[entry.UncompressedSize];
+				int totalCount = ReadAllBytesFromStream(input, ref data);
+				// out_buf is set only for a complete entry, so a partial read is never returned.
+				if(totalCount == data.Length) {
+					out_buf = data;
+				} else {
+					msg = "data.json is incomplete: read="+totalCount+" expected="+data.Length;
+					NetLogger.NetLog (msg);
+					Debug.Log (msg);
+					TestFlightSDK.Log (msg);
+				}
 				break;
 			}
 			input.Close();
